Every repaint request made on a graphic control goes straight to its renderer, so code that changes several things in a row triggers a repaint request for each one. Let callers bracket a batch of changes with SuspendRepaint and ResumeRepaint. Requests made in between should be held and reach the renderer only at the end, with no requested area lost and a repeated area sent once. Pairs must nest, and a surplus ResumeRepaint should be harmless. Held requests are dropped on disposal. Controls that never suspend must behave exactly as today.

Invalidate currently has one decision to make: whether a renderer exists. If it does, the request is passed on at once, with the clip rectangle for the Xamarin renderer and as a whole repaint for the Android one. A caller has no way to say that more changes are coming. DTFrWPanelBase, for instance, asks for a repaint from several separate spots, and a panel refreshing its data could easily pass through more than one of them in a single operation.

The need belongs in this class because it is the only place that knows which renderer is installed and what that renderer accepts. A subclass could keep its own flag, but each one would have to repeat it, and a request made from outside the subclass would still slip through. A counter here, checked in Invalidate, covers every request that arrives by that route. The parameterless Invalidate() that subclasses call is probably inherited and ends up in this overload; that should be confirmed, since a separate route to the renderer would bypass the hold.

I want a counter and not a boolean, because a method that suspends may call another that does the same. With a boolean, the inner resume would release the outer batch early. With a counter, two suspends need two resumes, and the held areas go out only when the count returns to zero. A resume at zero returns immediately, so the count never becomes negative and a stray call cannot disturb a later batch.

What to remember is the other choice. A single "something changed" flag would suffice for the Android renderer, but the Xamarin one takes a rectangle, and collapsing the batch into a flag would throw that information away. Merging rectangles into one enclosing area would need arithmetic on DSRectangle and would repaint more than was asked. So I keep the distinct rectangles in the order they first arrive. The Contains check stops a loop that invalidates the same area from growing the list; if DSRectangle turns out to be a class without value equality, equal but separate instances are merely sent separately, which costs a little and loses nothing.

Take a control with graphic type 1 and requests for areas A, B and A again. Today the Xamarin renderer receives three calls: A, B, A. Inside a suspended batch it receives none until the last resume, then A and B. With the default type of 4, the same three requests today cause three whole repaints on the Android renderer; in a batch they become one, because that renderer ignores the areas anyway. A batch with no requests sends nothing at all.

On resume I talk to the renderer directly and do not call Invalidate again for each held area. Invalidate is virtual, so a subclass that overrides it has already run its own code when the request was made, and replaying through it would run that code twice. The held list is copied and emptied before anything is sent, so a renderer that reacts by starting another batch on the control does not disturb the loop.

Two lifecycle points matter. The renderer is looked up at resume time, so if the graphic type changes mid-batch, the held areas go to whichever renderer is installed by then. The suspension check also sits inside the existing null test, so a request made with no renderer is still ignored and not stored. Dispose already lets go of the renderer, and it should empty the held list too, so a resume that comes after disposal finds nothing to send. None of this adds locking: the pair is meant for the thread that drives the control, like the repaint calls themselves.

Tests should pin the unsuspended path first: one request, one immediate call to the renderer. After that, they should check that nested pairs release only on the outer resume, that A, B, A yields A then B on the Xamarin renderer and a single repaint on the Android one, that an extra resume does nothing, and that a batch interrupted by disposal sends nothing.

@@ -2,8 +2,11 @@
  * Hosts a drawing surface inside a control and picks the renderer by a numeric graphic type.
  * OnContentBuild creates the renderer, installs it as Content and keeps it in
  * GraphicControlRenderer, where Invalidate later sends repaint requests. Changing GraphicType
- * rebuilds it.
+ * rebuilds it. Between SuspendRepaint and the matching ResumeRepaint the repaint requests are
+ * held back, and the last resume sends them on.
  */
+using System.Collections.Generic;
+
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.Drawing;
 
@@ -20,6 +23,12 @@
 		/// Starts at 4, so a build before any assignment takes the Android native renderer branch.
 		/// </summary>
 		private int graphicType = 4;
+		/// <summary>
+		/// Number of SuspendRepaint calls still waiting for their ResumeRepaint.
+		/// </summary>
+		private int repaintSuspendCount = 0;
+		// Distinct areas requested while suspended, in the order they first arrived.
+		private readonly List<DSRectangle> suspendedClips = new List<DSRectangle>();
 
 
 		public DSGraphicControl(IDSContext contx) : base(contx)
@@ -45,6 +54,7 @@
 		{
 
 			GraphicControlRenderer = null;
+			suspendedClips.Clear();
 
 			base.Dispose(disposing);
 		}
@@ -119,12 +129,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back repaint requests until the matching ResumeRepaint. Calls can be nested.
+		/// </summary>
+		public void SuspendRepaint()
+		{
+			repaintSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRepaint. The last one sends the held requests to the current renderer.
+		/// </summary>
+		public void ResumeRepaint()
+		{
+			if (repaintSuspendCount == 0) return;
+
+			repaintSuspendCount--;
+			if (repaintSuspendCount > 0 || suspendedClips.Count == 0) return;
+
+			DSRectangle[] clips = suspendedClips.ToArray();
+			suspendedClips.Clear();
+
+			// Sent directly, so that overrides of Invalidate do not run twice per request.
+			if (GraphicControlRenderer is DSGraphicControlXamarinRenderer)
+			{
+				DSGraphicControlXamarinRenderer v = (DSGraphicControlXamarinRenderer)GraphicControlRenderer;
+				foreach (DSRectangle clip in clips) v.Invalidate(clip);
+			}
+			else if (GraphicControlRenderer is DSGraphicControlRenderer)
+			{
+				((DSGraphicControlRenderer)GraphicControlRenderer).Invalidate();
+			}
+		}
+
 		public override void Invalidate(DSRectangle clipRectangle)
 		{
 			// The Xamarin renderer receives the clip rectangle, while the Android renderer
 			// repaints as a whole. With no renderer built, this does nothing.
 			if (GraphicControlRenderer != null)
 			{
+				if (repaintSuspendCount > 0)
+				{
+					if (!suspendedClips.Contains(clipRectangle)) suspendedClips.Add(clipRectangle);
+					return;
+				}
+
 				if (GraphicControlRenderer is DSGraphicControlXamarinRenderer)
 				{
 					((DSGraphicControlXamarinRenderer)GraphicControlRenderer).Invalidate(clipRectangle);
